Setting new print data while a print is running takes effect at once. A comparison result refreshed in the middle of a print can therefore replace the data that print was started with, and the "show only differences" choice can change with it. A print should keep the data it began with until it ends, whether it completes, fails or is cancelled. Data set in the meantime must not be lost or refused: the most recent data should be in place for the next print. Setting data while nothing is printing should work as it does today.

SetPrintData today is a single call that hands its two arguments to the action layer. Its own comment says the state is not checked and that new data can replace the current data during a running print. Every other request is weighed against Idle or Printing, so this is the one input that can reach into a print without the machine having a say. The pages are requested one at a time, so a replacement between two requests probably leaves a printout whose first pages come from one comparison and whose later pages come from another.

The connector calls SetPrintData with the new container and the showOnlyDifferences flag, and it gets nothing back. That rules out refusing the call while a print runs: the caller would not learn of it, and the next print would use outdated data. Throwing would turn something callers may do at any time today into an error. Keeping the data back and delivering it when the print ends needs no change from the caller.

Take a print started with container A and showOnlyDifferences true. While it runs, SetPrintData arrives with B and false, then with C and true. Under the present lines the action layer receives B with false straight away and C with true right after, both during the print. Under the new lines it receives neither until the print has finished, and then it receives one call, C with true. B is never delivered, which is right, because it was already out of date when C came.

The obvious test would be _State == State.Printing inside SetPrintData, but it is not enough. The finish branch sets Idle before it calls FinishPrinting, for the good reason its comment gives. A call arriving in that gap would see Idle and go straight through, while FinishPrinting may still be working with the old data. Worse, if an older set of data were being held, it would be delivered afterwards and overwrite the newer one. So I keep a separate marker, _PrintDataInUse, which goes on in the PreparePrint branch before the sequence starts and goes off only after FinishPrinting.

SetPrintData is a direct method call and not a signal, so it does not wait its turn behind Execute and may well run on another thread. Testing the marker and then storing or passing on the data has to be one step, otherwise a call could decide to hold its data just after the finish branch has looked for held data, and that data would sit there until the end of some later print. One lock object covers the marker and the held values. The lock is held across the action layer's SetPrintData, so that two deliveries cannot swap order, but not across Sequence_PreparePrint or FinishPrinting, which do far more work. I still have to check that the action layer's SetPrintData does not wait on another thread that wants the same lock; it is probably a plain assignment.

Another route would be to turn SetPrintData into a signal of its own, so that the queue does the ordering. That needs a new signal defined elsewhere and changes the timing for callers when nothing is printing: the data would no longer be in place when the call returns. Holding the data here leaves the idle path as direct as it is now.

If FinishPrinting throws, the state is already Idle and a new print can start. Without care the marker would stay on, later data would be held although nothing prints, and the next print would run with old data. Releasing in a finally block avoids that, and the exception still travels on as before.

Nothing in SetPrintData rejects a null container today, and a caller may use null to clear the data. If null in the held field meant "nothing held", a clear made during a print would vanish. A separate flag, _HasHeldPrintData, records that a call was made, so a null is delivered at the end like any other value. The held reference is dropped at delivery, so the machine does not keep a whole comparison tree alive longer than needed.

The end of a print is the same branch in every case, PrintFinishedNotification in Printing, so completion, error and cancel need no separate handling. A repeated finish notification while Idle still does nothing. Two comments become false, the header's remark that SetPrintData passes the data straight on and the one on the method itself, and both need new wording.

Tests should pin down that data set while Idle is passed on before the call returns, that data set during a print arrives only after the finish notification is processed, and that the last of several calls wins with its own showOnlyDifferences value. A null set during a print should arrive as null. A print during which nothing was set should cause no extra SetPrintData call at its end, and a second print should hold data again just as the first did.

@@ -4,7 +4,8 @@
  * branch by signal and then by state, and the action layer does all of the work. The state changes
  * in only two places: PreparePrint moves Idle to Printing, and PrintFinishedNotification moves it
  * back. ReadParameters.Succeeded is accepted in either state with no action, so it never reaches
- * the contract failure. SetPrintData can be called at any time and passes the data straight on.
+ * the contract failure. SetPrintData can be called at any time: between prints it passes the data
+ * straight on, during a print it holds the data until FinishPrinting has run.
  */
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.DesignByContract;
@@ -42,6 +43,21 @@
         private State _State;
 
         /// <summary>
+        /// Guards the fields below. SetPrintData does not come through the signal queue, so it can
+        /// overlap with Execute.
+        /// </summary>
+        private readonly object _PrintDataLock = new object();
+        private bool _PrintDataInUse;
+
+        /// <summary>
+        /// The last SetPrintData call of the running print. The flag is needed because the data of
+        /// that call may be null.
+        /// </summary>
+        private bool _HasHeldPrintData;
+        private ComparisonTreeContainer _HeldPrintData;
+        private bool _HeldShowOnlyDifferences;
+
+        /// <summary>
         /// All three arguments go to the action layer. This constructor does not check them.
         /// </summary>
         internal PrintStateMachine(StateMachineConnector stateMachineConnector, PrintCatalogManager printCatalogManager, IResourceManager resourceManager)
@@ -51,12 +67,42 @@
         }
 
         /// <summary>
-        /// The state is not checked, so new data can replace the current data during a running
-        /// print.
+        /// A running print keeps the data it was started with. Data set meanwhile is held until
+        /// that print has finished, and the latest call wins.
         /// </summary>
         internal void SetPrintData(ComparisonTreeContainer printData, bool showOnlyDifferences)
         {
-            _ActionLayer.SetPrintData(printData, showOnlyDifferences);
+            lock (_PrintDataLock)
+            {
+                if (_PrintDataInUse)
+                {
+                    _HasHeldPrintData = true;
+                    _HeldPrintData = printData;
+                    _HeldShowOnlyDifferences = showOnlyDifferences;
+                }
+                else
+                {
+                    _ActionLayer.SetPrintData(printData, showOnlyDifferences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on the print data and passes on what was set during the print, if anything.
+        /// </summary>
+        private void ReleasePrintData()
+        {
+            lock (_PrintDataLock)
+            {
+                _PrintDataInUse = false;
+                if (_HasHeldPrintData)
+                {
+                    ComparisonTreeContainer printData = _HeldPrintData;
+                    _HasHeldPrintData = false;
+                    _HeldPrintData = null;
+                    _ActionLayer.SetPrintData(printData, _HeldShowOnlyDifferences);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +120,10 @@
                     // Printing is set before the sequence starts, so any signal queued while the
                     // sequence runs is executed in Printing.
                     _State = State.Printing;
+                    lock (_PrintDataLock)
+                    {
+                        _PrintDataInUse = true;
+                    }
                     _ActionLayer.Sequence_PreparePrint(new SequenceContext(), signalContainer);
                 }
                 else
@@ -128,7 +178,16 @@
                     // Idle is set before FinishPrinting, so a finish notification queued by it is
                     // ignored, and a later PreparePrint can start a new print.
                     _State = State.Idle;
-                    _ActionLayer.FinishPrinting(signalContainer);
+                    try
+                    {
+                        _ActionLayer.FinishPrinting(signalContainer);
+                    }
+                    finally
+                    {
+                        // Released only now, as FinishPrinting may still need the old data, and
+                        // also after an exception, so that held data never gets stuck.
+                        ReleasePrintData();
+                    }
                 }
             }
             else
